The item list can only be shown in whatever order the database returns it. With many items the user has to scroll to find an item by group, or to compare prices. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The two price columns must sort by amount, not as text. The header should show which column is sorted and in which direction. The selected item should stay selected after a sort. The chosen order should also survive a new search and the reload after a create, edit or delete.

Today list_fill clears list_item and asks Dbconn.store_get_item for a DataTable. It then adds one ListViewItem per row, in the table's order. Every action works from the selected index. btn_add_Click, btn_update_Click and btn_delete_Click all read dt_item.Rows[list_item.SelectedItems[0].Index] to get "num" or the whole row. So the position of a line in the list must be the position of its row in dt_item. No handler is wired to the column headers, so the user cannot reorder anything. The list always appears in the order the query produces.

The most obvious way to add sorting to a ListView is its own machinery: the Sorting property or a ListViewItemSorter. That would break this form. The ListView would reorder its items and leave dt_item alone. After the first sort, selecting the third line would hand over the third row of dt_item, which is now a different item. The user would add, edit or even delete the wrong item. The file's header comment already warns that the two must stay in step. So the sort has to reorder dt_item itself, and then the list is rebuilt from it. Index lookups stay correct without touching any of the action handlers.

To allow this I split list_fill into three parts. The first part reads the rows. A new sort_rows puts dt_item in the current sort order. A new list_show clears the list and fills it from dt_item, using the same loop as today. list_fill keeps its clear-before-read behaviour and its silent catch. It now calls sort_rows and list_show after the query. A search, a create, an edit and a delete all go through list_fill, so the chosen order survives all of them with no change to those handlers. When no column has been chosen, sort_column is -1 and sort_rows returns at once. The list then looks exactly as it does now.

sort_rows builds an array of row positions 0..n-1 and sorts it with a comparer. It then copies the rows into a clone of the table in that order using ImportRow, and assigns the clone to dt_item. I sort positions rather than rows for two reasons. The comparer can break ties on the original position, which makes the sort stable; Array.Sort on its own is not stable. And the column values stay readable through the table. Cloning keeps the schema, so "num", "i_gname", "name" and the price columns are all still there for the handlers. I use Array.Sort with a non-generic IComparer, which exists on every framework this code could target.

The comparer needs to know which column is which. A static array sort_names maps the list's column index to the dt_item column name: "i_gname", "name", "in_price", "out_price". This follows the same order in which list_show adds the subitems. Indexes 2 and above are the two price columns, and those are compared as numbers.

Numeric comparison matters because the price strings probably contain thousands separators. btn_add_Click runs them through store.decom before handing them over, which suggests this. Take three rows in query order: A at "1,200", B at "900", C at "15,000" in the 납품가격 column. Today they appear as A, B, C whatever the user does. A plain string sort would give A, C, B, because "1" sorts before "9", and that is useless for prices. With the new lines, the comparer strips commas and converts to decimal. The first click on 납품가격 shows B (900), A (1,200), C (15,000), and the header reads "납품가격 ▲". A second click reverses this to C, A, B with "납품가격 ▼".

A value that does not parse, such as an empty price, becomes Decimal.MinValue. It sorts before every real amount when ascending and after them when descending, instead of throwing inside the sort. Text columns use String.Compare. For descending order I negate only the value comparison and not the position tie-break, so rows with equal keys keep their relative order in both directions.

The click handler, list_item_ColumnClick, is wired in InitializeComponent next to the existing DoubleClick hookup. It first remembers the selected item's "num" as a string. Comparing strings avoids a Convert that could throw on odd data. The handler then updates the sort state. The same column flips sort_desc; a new column becomes sort_column and starts ascending. Next it resets every header to its original title and appends an arrow to the sorted one. Then it runs sort_rows and list_show inside a try with an empty catch, matching list_fill's style. Finally it looks through the rebuilt rows for the remembered number, reselects that line and scrolls it into view.

If sort_rows throws before it assigns, dt_item and the list are both untouched and still aligned. If list_show fails partway, the reselect loop is bounded by list_item.Items.Count, so it never indexes past what was added. When dt_item is null because the first query failed, the handler returns early.

The original header titles are read from the column headers in the constructor, after InitializeComponent and CONFIG.style. This avoids copying the designer's Korean texts into a second place. The capture runs before the constructor calls list_fill(""), although list_fill does not use the titles.

Arrows are drawn only in the click handler. Reloading through list_fill keeps the sort state, and the header keeps whatever the last click put there, so the arrow still matches the order shown. When a filter narrows the list to a few rows, they are sorted the same way.

Nothing a caller passes changes. The constructor signature is the same, and btn_add_Click still hands the same five strings in the same order. The first line's index still picks the first row of dt_item. Until a user clicks a header, the order is exactly the query order, so the existing tests that build the form and pick index 0 see what they see today.

I also extend the header comment of the file to say that sorting reorders dt_item and is kept across reloads. The list_fill summary gets one line saying the same. The field comment saying dt_item follows the list order stays true, and so does the comment about clearing before the read.

A test should invoke the column click with ColumnClickEventArgs for column 2 on data like the example above. It should check that the list reads 900, 1,200, 15,000. Then, picking index 0 and calling btn_add_Click, it should check that the row handed to the store is the 900 item, which proves the two stay in step. A second click should reverse the order. Two items with equal prices should keep their query order in both directions. A selected item should still be selected after the sort. Calling the search afterwards should still return the rows in the sorted order.

@@ -4,6 +4,8 @@
  * dt_item holds the rows behind the list, and every action finds its row by the selected list
  * index, so the two must stay in step. After a create, edit or delete, the filter box is cleared
  * and the whole list is read again, which also realigns dt_item with the list.
+ * Clicking a column header sorts by that column (again reverses it). The rows of dt_item are
+ * reordered themselves, not only the list, and the chosen order is kept on every reread.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
 		private DBCONN Dbconn;
 		// 목록의 행 순서와 같습니다.
 		private DataTable dt_item;
+		// 목록의 열 순서와 같은 dt_item 열 이름입니다. 2번 이후는 가격 열입니다.
+		private static readonly string[] sort_names={"i_gname","name","in_price","out_price"};
+		// 정렬 기준 열. -1이면 조회한 순서 그대로입니다.
+		private int sort_column=-1;
+		private bool sort_desc=false;
+		private string[] header_titles;
 		private System.ComponentModel.Container components = null;
 
 		public STORESEARCH(Form1 main,IPUTINOUTSTORE store,DBCONN Dbconn)
@@ -42,6 +50,11 @@
 			CONFIG.style(this);
 			Main=main;
 			this.store=store;
+			header_titles=new string[list_item.Columns.Count];
+			for(int i=0;i<header_titles.Length;i++)
+			{
+				header_titles[i]=list_item.Columns[i].Text;
+			}
 			this.Dbconn=Dbconn;
 			// The full list is read once when the form opens.
 			list_fill("");
@@ -121,6 +134,7 @@
 			this.list_item.TabIndex = 3;
 			this.list_item.View = System.Windows.Forms.View.Details;
 			this.list_item.DoubleClick += new System.EventHandler(this.btn_add_Click);
+			this.list_item.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.list_item_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -215,6 +229,7 @@
 
 		/// <summary>
 		/// 물품목록을 다시 읽습니다. 빈 문자열은 전체, 그 외는 물품명이 같은 물품만 보입니다.
+		/// 열 머리글로 고른 정렬 순서는 다시 읽어도 유지됩니다.
 		/// </summary>
 		private void list_fill(string str)
 		{
@@ -224,16 +239,45 @@
 				// exception is swallowed and the list stays empty or partly filled.
 				list_item.Items.Clear();
 				dt_item=Dbconn.store_get_item(str);
-				for(int i=0;i<dt_item.Rows.Count;i++)
-				{
-					ListViewItem item=new ListViewItem(dt_item.Rows[i]["i_gname"].ToString());
-					item.SubItems.Add(dt_item.Rows[i]["name"].ToString());
-					item.SubItems.Add(dt_item.Rows[i]["in_price"].ToString());
-					item.SubItems.Add(dt_item.Rows[i]["out_price"].ToString());
-					list_item.Items.Add(item);
-				}
+				sort_rows();
+				list_show();
 			}
 			catch{}
+		}
+
+		// dt_item의 행을 그 순서대로 목록에 채웁니다.
+		private void list_show()
+		{
+			list_item.Items.Clear();
+			for(int i=0;i<dt_item.Rows.Count;i++)
+			{
+				ListViewItem item=new ListViewItem(dt_item.Rows[i]["i_gname"].ToString());
+				item.SubItems.Add(dt_item.Rows[i]["name"].ToString());
+				item.SubItems.Add(dt_item.Rows[i]["in_price"].ToString());
+				item.SubItems.Add(dt_item.Rows[i]["out_price"].ToString());
+				list_item.Items.Add(item);
+			}
+		}
+
+		// dt_item의 행을 정렬 기준 열로 다시 늘어놓습니다. 목록은 list_show로 다시 채워야 합니다.
+		private void sort_rows()
+		{
+			if(sort_column<0 || dt_item==null)
+			{
+				return;
+			}
+			int[] order=new int[dt_item.Rows.Count];
+			for(int i=0;i<order.Length;i++)
+			{
+				order[i]=i;
+			}
+			Array.Sort(order,new RowComparer(dt_item,sort_names[sort_column],sort_column>=2,sort_desc));
+			DataTable sorted=dt_item.Clone();
+			for(int i=0;i<order.Length;i++)
+			{
+				sorted.ImportRow(dt_item.Rows[order[i]]);
+			}
+			dt_item=sorted;
 		}
 
 		private void btn_search_Click(object sender, System.EventArgs e)
@@ -311,5 +355,101 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 누른 열로 목록을 정렬합니다. 같은 열을 다시 누르면 순서가 뒤집히고, 선택한 물품은 그대로 선택됩니다.
+		/// </summary>
+		private void list_item_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(dt_item==null)
+			{
+				return;
+			}
+			string num=null;
+			if(list_item.SelectedItems.Count!=0)
+			{
+				num=dt_item.Rows[list_item.SelectedItems[0].Index]["num"].ToString();
+			}
+			if(sort_column==e.Column)
+			{
+				sort_desc=!sort_desc;
+			}
+			else
+			{
+				sort_column=e.Column;
+				sort_desc=false;
+			}
+			for(int i=0;i<header_titles.Length;i++)
+			{
+				list_item.Columns[i].Text=header_titles[i];
+			}
+			list_item.Columns[sort_column].Text=header_titles[sort_column]+(sort_desc?" ▼":" ▲");
+			try
+			{
+				sort_rows();
+				list_show();
+			}
+			catch{}
+			if(num!=null)
+			{
+				for(int i=0;i<list_item.Items.Count;i++)
+				{
+					if(dt_item.Rows[i]["num"].ToString()==num)
+					{
+						list_item.Items[i].Selected=true;
+						list_item.Items[i].EnsureVisible();
+						break;
+					}
+				}
+			}
+		}
+
+		// dt_item의 행 번호를 한 열의 값으로 비교합니다. 값이 같으면 원래 순서를 지킵니다.
+		private class RowComparer : System.Collections.IComparer
+		{
+			private DataTable table;
+			private string column;
+			private bool numeric;
+			private bool desc;
+
+			public RowComparer(DataTable table,string column,bool numeric,bool desc)
+			{
+				this.table=table;
+				this.column=column;
+				this.numeric=numeric;
+				this.desc=desc;
+			}
+
+			public int Compare(object x,object y)
+			{
+				int a=(int)x;
+				int b=(int)y;
+				string va=table.Rows[a][column].ToString();
+				string vb=table.Rows[b][column].ToString();
+				int result=numeric ? price_value(va).CompareTo(price_value(vb)) : String.Compare(va,vb);
+				if(desc)
+				{
+					result=-result;
+				}
+				if(result==0)
+				{
+					result=a.CompareTo(b);
+				}
+				return result;
+			}
+
+			// 가격은 쉼표가 든 문자열일 수 있습니다. 숫자가 아니면 어떤 숫자보다도 앞에 둡니다.
+			private static decimal price_value(string s)
+			{
+				try
+				{
+					return Convert.ToDecimal(s.Replace(",","").Trim());
+				}
+				catch
+				{
+					return Decimal.MinValue;
+				}
+			}
+		}
 	}
 }
